Closing the default travel items panel while the pointer is still over its mouse area can leave the right mouse button disabled for the rest of the game. Closing the panel should give the right button back, without cancelling a block that something else has set.

The listener's enter handler sets GameTempValue.DisableMouse1 to true, and only the exit handler sets it back to false. Hide recycles the two filters, clears the lists and broadcasts its event, but never touches that flag. The release therefore depends entirely on a pointer exit arriving. Unity's event system does not deliver handlers to an inactive object, and hiding a panel probably deactivates it, so a panel closed under the pointer most likely never gets its exit. Clicking CloseBtn is the natural way to end up there, since the pointer is probably inside the area at that moment.

The shortest cure is to write false to the flag in Hide unconditionally. I don't want that, because DisableMouse1 sits on GameTempValue and other UI probably sets it too; closing this panel would then lift a block it never placed. Instead the panel remembers whether its own enter handler placed the block, and both the exit handler and Hide release it only in that case. Enter keeps writing true every time, so a repeated enter still asserts the block as it does now.

Take a pointer that enters the area and a close without an exit. Today DisableMouse1 is true after enter and still true after Hide. With the change, Hide finds the remembered block and sets the flag to false. Now take a panel closed when the pointer never entered, while another screen holds the flag at true: Hide leaves it true, as it does today. If an exit does arrive after Hide, it finds nothing to release and cannot disturb a block set in between.

The release goes first in Hide, so the flag is already clear when TravelPrepare_UpdateDefaultItems is broadcast. Existing field names stay as they are, which matters because a test fetches m_InventoryList by name through reflection. A test should pin down three cases: enter then Hide gives false, Hide without enter leaves a true flag alone, and an ordinary enter then exit still ends at false.

@@ -64,6 +64,11 @@
     /// </summary>
     private const string m_VaultSorterKey = "vault_default";
 
+    /// <summary>
+    /// True while this panel's own enter handler is the one holding GameTempValue.DisableMouse1.
+    /// </summary>
+    private bool m_IsBlockingMouse1;
+
     public override void Init(params object[] args)
     {
         // Must be set before InitToggles, which fills it.
@@ -102,9 +107,13 @@
             return SubTypeMap.Contains(info.SubType);
         };
         // 在 HUD 层级中，鼠标活动区域内禁止鼠标右键穿透
-        m_UIEnterExitListener.onPointerEnter = (GameObject go, UnityEngine.EventSystems.PointerEventData eventData) => { GameTempValue.DisableMouse1 = true; };
+        m_UIEnterExitListener.onPointerEnter = (GameObject go, UnityEngine.EventSystems.PointerEventData eventData) =>
+        {
+            m_IsBlockingMouse1 = true;
+            GameTempValue.DisableMouse1 = true;
+        };
         // Clears the flag that the enter handler set above.
-        m_UIEnterExitListener.onPointerExit = (GameObject go, UnityEngine.EventSystems.PointerEventData eventData) => { GameTempValue.DisableMouse1 = false; };
+        m_UIEnterExitListener.onPointerExit = (GameObject go, UnityEngine.EventSystems.PointerEventData eventData) => { ReleaseMouse1(); };
 
         mContainer["CloseBtn"].SetButtonOnClick(OnCancel);
     }
@@ -143,8 +152,23 @@
     {
     }
 
+    /// <summary>
+    /// Gives the right mouse button back, but only if this panel is the one that disabled it.
+    /// </summary>
+    private void ReleaseMouse1()
+    {
+        if (!m_IsBlockingMouse1)
+        {
+            return;
+        }
+        m_IsBlockingMouse1 = false;
+        GameTempValue.DisableMouse1 = false;
+    }
+
     public override void Hide()
     {
+        // The pointer may still be inside the area, and a hidden panel may get no exit event.
+        ReleaseMouse1();
         // The fields keep pointing at the recycled filters until the next Show replaces them.
         SingletonMonoBehaviour<ItemModel>.Instance.RecycleItemFilter(m_InventoryFilter);
         SingletonMonoBehaviour<ItemModel>.Instance.RecycleItemFilter(m_DefaultItemFilter);
